The gamma profiles ignore part of the plot style the user sets. Both gamma series read the dot size from the graph settings, or from the overlay style in overlay mode, and then never use it, so a gamma curve never shows markers even when other plots do. The GammaVs profile also works out a line thickness and then discards it, so its stroke width ignores the setting that the plain Gamma profile follows. Both gamma profiles should honour the configured line thickness and dot size. The empty placeholder series should stay invisible.

Both builders start the same way. They read `graph.LineThickness` and `graph.DotSize`, and in overlay mode they replace both with the values from `MainViewModel.OverlayPlotStyle`. After that the two methods differ. `Gamma` adds a `StrokeThicknessProperty` setter after choosing the stroke, so its thickness setting reaches the chart. `GammaVs` never adds one, and its own summary says so outright. Neither method does anything with `dotsize` once it is computed. So the style the user picks for gamma, or the shared overlay style, is only partly applied. The dot size is lost for both gamma curves, and the thickness is lost for the GammaVs curve.

The change lives entirely in the styling tail of the two methods, because that is where the style is assembled. The profile building and the axis widening stay as they are. For thickness, `GammaVs` should end the same way `Gamma` does: one thickness setter after the if/else, so it covers both the empty and the drawn case.

There is a catch in how `GammaVs` computes the value. Today a missing graph or a non-positive `LineThickness` gives 0 there, which does no harm only because the value is never used. Once it is applied, a 0 would make the line disappear. So the fallback has to become 2, the same default `Gamma` already uses. The comment that contrasts the two defaults then becomes false and has to change with it.

For the dots, a `ScatterLineSeries` has a point template, and `PointTemplateProperty` can be set through a style setter just like the stroke. A small private static helper can build a `DataTemplate` around a `FrameworkElementFactory` for an `Ellipse`, with width and height equal to the dot size and the line's brush as the fill. I write it once and call it from both methods. I considered building the template in XAML resources, but this file creates its styles in code, so a code-built template matches it better. I use fully qualified `System.Windows.Shapes` names so there is no new import and no chance of a name clash with the chart namespaces. The helper takes `int` and casts to `double`, just as the thickness setter already does.

The marker setter belongs only in the branch where real points exist, directly after the `Colore` stroke setter, and only when `dotsize > 0`. The empty case draws two transparent points at zero to hold the series in place. Giving it visible circles would undo the point of that placeholder. Keeping the markers out of that branch means a chart with no gamma data still draws nothing. A dot size of 0 also leaves the style exactly as it is today apart from thickness. That covers a missing graph, a non-positive `DotSize`, and an overlay style set to 0.

A point template applies to every data point, not only to the readings. The markers will therefore also sit on the surface point at depth 0, on the top point, and on each bridge point placed 0.001 above a change. I think that is acceptable and even useful. Each of those points is a real corner of the stepped profile, so the dots mark the vertices of the steps. The bridge point carries the previous value, since it is copied from the last casing point, and the changed item carries the new value. So a step shows one dot at the old value and one at the new value at nearly the same depth. That reads correctly as a step, not a stray mark.

Take gammas 50, 50, 80 at depths 1, 2 and 3, with `StrGamma` not "Custom", a `GammaTop` of 40 and a dot size of 4. The profile is (40, 0), (40, 1), (50, 1), (50, 2.999), (80, 3), with gamma on X and depth on Y. Today these points join into a bare line. With the change each of the five gets a 4-by-4 circle in the `Colore` brush. Now take `GammaVs` with `LineThickness` 3. Today the stroke uses the chart's default width no matter what. With the change it uses 3. With no graph at all, it uses 2.

Callers will see some differences. `Series.ElabParam` probably places the `GammaVs` and `Gamma` curves on the same chart. They will now agree on thickness and markers. In overlay mode the overlay thickness now reaches `GammaVs` too. Nothing else changes: axis bounds, point positions, the transparent placeholder and the order of the stroke setters all stay the same. The summaries of both methods, and the header comment that lists how the series are styled, need updating, because the summaries currently say that only `Gamma` gets a thickness and the header names only the `Colore` colour.

A test should check three things. First, both methods add a thickness setter equal to `graph.LineThickness`, with 2 when that is not positive. Second, a positive dot size adds a point template setter for non-empty data, and a dot size of 0 adds none. Third, empty data never carries a point template, whatever the dot size. A check that the template's root is an ellipse of the requested size, filled with the stroke brush, would cover the helper itself.

@@ -4,7 +4,9 @@
  * rebuilds GraphTest.DmtItems from the GammaVs list and then runs the same profile building as
  * Gamma, which reads DmtItems as it stands. Both methods set the shared abs field, widen
  * MainViewModel's MinGamma and MaxGamma axis bounds to fit the data, and style the series with the
- * Colore colour. When no points exist, they fall back to an invisible placeholder series instead.
+ * Colore colour, the configured line thickness and, when a dot size is set, a round marker of that
+ * size at every vertex of the profile. When no points exist, they fall back to an invisible
+ * placeholder series instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +24,15 @@
     {
         /// <summary>
         /// Replaces GraphTest.DmtItems with depth and gamma pairs from GammaVs.GammaList, so any
-        /// earlier contents are dropped before the profile is built. Unlike Gamma, it adds no
-        /// stroke thickness setter to the style.
+        /// earlier contents are dropped before the profile is built. Like Gamma, it applies the
+        /// line thickness and dot size from the graph or overlay settings.
         /// </summary>
         internal ScatterLineSeries GammaVs(bool? newAbs)
         {
-            // A non-positive or missing graph setting gives 0 here, whereas Gamma falls back to 2.
-            int linethickness = graph != null && graph.LineThickness > 0 ? graph.LineThickness : 0;
+            // A non-positive or missing graph setting falls back to 2, the same as in Gamma, so
+            // the applied stroke never disappears for lack of a setting.
+            int linethickness = 2;
+            if (graph != null && graph.LineThickness > 0) linethickness = graph.LineThickness;
             int dotsize = graph != null && graph.DotSize > 0 ? graph.DotSize : 0;
             // In overlay mode, the shared overlay style overrides the per-graph thickness and dot
             // size.
@@ -169,10 +173,16 @@
             else
             {
                 // Colore is parsed as a colour string and cast to a solid brush. This path is used
-                // only when real points exist.
+                // only when real points exist, so the placeholder never shows markers.
                 SolidColorBrush solidColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(Colore);
                 myStyle.Setters.Add(new Setter { Property = ScatterLineSeries.StrokeProperty, Value = solidColorBrush });
-            }
+                if (dotsize > 0)
+                {
+                    myStyle.Setters.Add(new Setter { Property = ScatterLineSeries.PointTemplateProperty, Value = GammaDotTemplate(dotsize, solidColorBrush) });
+                }
+            }
+            // As in Gamma, thickness is applied in both the empty and the drawn case.
+            myStyle.Setters.Add(new Setter { Property = ScatterLineSeries.StrokeThicknessProperty, Value = (double)linethickness });
 
             gammaSeries.Style = myStyle;
             return gammaSeries;
@@ -180,7 +190,7 @@
 
         /// <summary>
         /// Builds the same stepped profile as GammaVs directly from the current DmtItems, which it
-        /// leaves unchanged, and additionally applies a stroke thickness.
+        /// leaves unchanged.
         /// </summary>
         internal ScatterLineSeries Gamma(bool? newAbs)
         {
@@ -304,7 +314,10 @@
             {
                 SolidColorBrush solidColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(Colore);
                 myStyle.Setters.Add(new Setter { Property = ScatterLineSeries.StrokeProperty, Value = solidColorBrush });
-
+                if (dotsize > 0)
+                {
+                    myStyle.Setters.Add(new Setter { Property = ScatterLineSeries.PointTemplateProperty, Value = GammaDotTemplate(dotsize, solidColorBrush) });
+                }
             }
             // Thickness is applied in both the empty and the drawn case, and it comes after the
             // stroke setter chosen above.
@@ -314,5 +327,18 @@
 
             return gammaSeries;
         }
+
+        /// <summary>
+        /// Builds the marker drawn at each vertex of a gamma profile: a filled circle whose
+        /// diameter is the dot size, in the same brush as the line.
+        /// </summary>
+        private static DataTemplate GammaDotTemplate(int dotsize, Brush fill)
+        {
+            var dot = new FrameworkElementFactory(typeof(System.Windows.Shapes.Ellipse));
+            dot.SetValue(FrameworkElement.WidthProperty, (double)dotsize);
+            dot.SetValue(FrameworkElement.HeightProperty, (double)dotsize);
+            dot.SetValue(System.Windows.Shapes.Shape.FillProperty, fill);
+            return new DataTemplate { VisualTree = dot };
+        }
     }
 }
